When Confirm is pressed on the visual interface edit page with an empty, non-numeric or out-of-range whole number in a text box, the save fails with the generic update error and a fatal log entry. The form has many such boxes spread over nested tabs, so the user cannot tell which one is wrong. Such input should be reported as a typing mistake: name every tab concerned, give the accepted range for the POS boxes, highlight the wrong boxes, leave the record untouched and write no fatal log entry. Accepted values must not change.

The Confirm handler reads its whole numbers straight out of text boxes. The maximum report query window height goes through Convert.ToInt32, and the POS scrollbar width and opacity go through Convert.ToByte. None of these calls has a check in front of it. The comment above the height conversion says what follows: empty or non-numeric text throws, and the catch block shows the generic update error and logs it as fatal.

That is a poor answer to a slip of the keyboard. The page has two outer tabs, and the POS side alone has six inner ones. A message that only says the update failed leaves the user to open each tab and guess. It also stops at the first bad value, because the first exception ends the copying, so a second mistake only comes to light on the next attempt.

The fatal log entry is a problem of its own. A mistyped number is ordinary input and says nothing about the health of the application, yet it ends up with the failures a maintainer really has to look at. A mistake the user can correct on the spot belongs on the screen only.

I want the check to run before anything else in the Confirm branch. It comes first inside the try block, ahead of the clone replacement and ahead of the first assignment, and it returns when something is wrong. The record is then never half filled with new values. Keeping it inside the try block means that anything unexpected in the check itself still lands in the existing error handling.

The obvious alternative is to catch FormatException and OverflowException separately and show a kinder text. That would avoid the fatal entry, but the exception does not say which box caused it, and it still reports one mistake at a time. Wrapping each conversion in its own handler would give the detail at the cost of a lot of noise. A separate pass over the boxes gives the full picture and lets the conversions stay as they are.

The check has to accept exactly what the conversions accept, otherwise input that saves today would be refused. byte.TryParse and int.TryParse with only the text use the integer number style and the current culture, which is also what Convert.ToByte and Convert.ToInt32 use for a string. Surrounding spaces or a leading plus sign therefore pass in both. I add no tighter limits, such as a ceiling for the opacity or a minimum of one column, because that would change which settings can be stored.

Take a scrollbar width of "300". Today Convert.ToByte throws an OverflowException, and the user gets the generic error plus a fatal log entry. With the check, byte.TryParse returns false, the box gets a coloured background, and the message is the same error text followed by the titles of the POS tab and its generic tab and "(0 - 255)". Nothing is logged by the handler for it. A width of "12" passes the check and is still converted to 12.

Now suppose the report window height is empty and the scrollbar opacity is "abc". At present the height conversion throws first, so the opacity is never looked at. Under the new check both boxes are highlighted, and the message carries two entries separated by a semicolon, one for the reports tab and one for the generic POS tab. The height entry has no range, since the limits of a 32-bit integer would only confuse whoever reads them.

For the wording I stay with texts that exist. The generic error text and the attention title are already resources, and the tab titles are passed to the tab strips as keys with a leading "|", which appears to mark a resource key. Calling Resource.GetString on the same key without the bar should therefore give the title the user sees on the tab. That avoids new translations, though it is worth confirming that each title comes out as expected.

Some of those keys are spelled "VisualInterfac", without the final e, so typing them a second time invites a silent mismatch. I put the keys I need into constants and build the tab strips from them as well. The strings handed to AddTabs come out identical and in the same order, so the tabs themselves do not change. Which box sits on which tab I take from the names; the markup should be checked to confirm that grouping.

One entry per tab is enough, because the colour picks out the box once the tab is open. The background colour is kept in view state, so it would survive the next postback unless it is cleared. The marking helper therefore resets a valid box, but only when it carries the warning colour, so that a colour set elsewhere is not wiped. I considered opening the offending tab automatically, but that depends on how the tab control keeps track of its selection, so naming the tab is the safer choice.

The family panel height stays out of the check. It is converted to a float by the shared ConvertToFloat helper, and I do not know from here which formats that accepts or how it treats bad text. A second parser beside it could disagree with it and refuse values that save today. The request concerns whole numbers, so that box keeps its present behaviour, and a comment in the check says so.

The list page opens this window both with an id, for editing, and without one, for a new record. Both go through the same handler, so both get the check, and a clone does too because the check comes before the new object is created. Two comments also become false and have to follow: the one in BindForm about the generic error, and the one above the height conversion.

A test should pin down the boundaries: "0" and "255" pass for a POS box, while "256", "-1", "1.5" and empty text are refused, and a negative height is still accepted. It should confirm that two mistakes on one tab give a single entry with both boxes coloured, and that mistakes on two tabs give two entries. It should also confirm that a refused save submits nothing and writes no fatal entry, and that correcting the value and confirming again clears the colour and saves.

@@ -5,9 +5,12 @@
  * request, but fills the dropdowns and binds the form only on the first request. On Confirm, the
  * handler copies every form value back onto the same field, inserts the record if new, submits,
  * refreshes the session's terminal copy when it matches, and closes the window. Duplicate-key SQL
- * errors are reported as a designation clash without a fatal log entry.
+ * errors are reported as a designation clash without a fatal log entry. Before anything is copied,
+ * the whole-number boxes are checked; those that cannot be read are highlighted and their tabs are
+ * named in the message, also without a fatal log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using DorneTia;
@@ -25,6 +28,23 @@
         /// </summary>
         private VisualInterface VisualInterface = new VisualInterface();
 
+        // Resource keys of the tabs that hold whole-number boxes. The tab strips and the message
+        // about unreadable values share them, so both use the same titles.
+        private const string TabKeyBackoffice = "VisualInterfaceBackoffice";
+        private const string TabKeyReports = "VisualInterfaceReports";
+        private const string TabKeyPOS = "VisualInterfacePOS";
+        private const string TabKeyPOSGeneric = "VisualInterfacPOSGeneric";
+        private const string TabKeyPOSArticles = "VisualInterfacPOSArticles";
+        private const string TabKeyPOSFamilies = "VisualInterfacPOSFamilies";
+        private const string TabKeyPOSPaymentTypes = "VisualInterfacPOSPaymentTypes";
+        private const string TabKeyPOSPaymentValues = "VisualInterfacPOSPaymentValues";
+        private const string TabKeyPOSTables = "VisualInterfacPOSTables";
+
+        /// <summary>
+        /// Background given to a box whose text cannot be read as a whole number.
+        /// </summary>
+        private static readonly System.Drawing.Color InvalidFieldColor = System.Drawing.Color.MistyRose;
+
         public override string PageOptionID
         {
             get
@@ -52,24 +72,24 @@
             // Tab strips are rebuilt on every request since they sit outside the IsPostBack guard;
             // the leading "|" in each entry is passed through as it stands.
             wucTVMain.AddTabs(new string[] {
-                    "|VisualInterfaceBackoffice",
-                    "|VisualInterfacePOS"});
+                    "|" + TabKeyBackoffice,
+                    "|" + TabKeyPOS});
 
             wucTVBackoffice.multiview = MVBackOffice;
             wucTVBackoffice.AddTabs(new string[] {
                     "|VisualInterfaceGeneral",
                     "|VisualInterfaceArticles",
                     "|VisualInterfaceTransactions",
-                    "|VisualInterfaceReports"});
+                    "|" + TabKeyReports});
 
             wucTVPOS.multiview = MVPOS;
             wucTVPOS.AddTabs(new string[] {
-                        "|VisualInterfacPOSGeneric",
-                        "|VisualInterfacPOSArticles",
-                        "|VisualInterfacPOSFamilies",
-                        "|VisualInterfacPOSPaymentTypes",
-                        "|VisualInterfacPOSPaymentValues",
-                        "|VisualInterfacPOSTables"});
+                        "|" + TabKeyPOSGeneric,
+                        "|" + TabKeyPOSArticles,
+                        "|" + TabKeyPOSFamilies,
+                        "|" + TabKeyPOSPaymentTypes,
+                        "|" + TabKeyPOSPaymentValues,
+                        "|" + TabKeyPOSTables});
 
             // Dropdown items and form values are set only on the first request, so a postback
             // keeps what the user entered for the Confirm handler to read.
@@ -189,8 +209,8 @@
             // InventoryVisibleLines is nullable; null is bound as 0, the "use default" entry.
             Global.SetSafeDropdownValue(ref ddlInventoryVisibleLines, VisualInterface.InventoryVisibleLines ?? 0);
 
-            // Text boxes hold plain numbers; the handler parses them back, and any text that does
-            // not parse makes the save fail with the generic error.
+            // Text boxes hold plain numbers; the handler parses them back, after checking that the
+            // whole-number ones can be read and highlighting those that cannot.
             txtMaximumReportQueryWindowHeight.Text = VisualInterface.MaximumReportQueryWindowHeight.ToString();
             cbOpenReportWindowExternally.Checked = VisualInterface.OpenReportWindowExternally;
 
@@ -219,6 +239,97 @@
             txtVisualInterfacePOSFontSizeForTablesButtons.Text = VisualInterface.POSFontSizeForTablesButtons.ToString();
         }
 
+        /// <summary>
+        /// Checks every whole-number box, highlights the unreadable ones and returns one entry for
+        /// each tab that holds any. The list is empty when all of them can be converted.
+        /// </summary>
+        private List<string> CheckNumericFields()
+        {
+            List<string> invalidTabs = new List<string>();
+
+            // The window height is the only box stored as a 32-bit integer; its limits are too wide
+            // to be worth showing.
+            int height;
+            bool isHeightValid = int.TryParse(txtMaximumReportQueryWindowHeight.Text, out height);
+            MarkField(txtMaximumReportQueryWindowHeight, isHeightValid);
+            if (!isHeightValid)
+            {
+                invalidTabs.Add(GetTabPath(TabKeyBackoffice, TabKeyReports));
+            }
+
+            CheckByteFields(invalidTabs, TabKeyPOSGeneric,
+                txtVisualInterfacePOSScrollbarWidth,
+                txtVisualInterfacePOSScrollbarOpacity);
+
+            CheckByteFields(invalidTabs, TabKeyPOSArticles,
+                txtVisualInterfacePOSNumberOfVisibleArticleColumns,
+                txtVisualInterfacePOSNumberOfVisibleArticleRows,
+                txtVisualInterfacePOSFontSizeForArticlesButtons);
+
+            // The family panel height is not a whole number; it is left to the shared float
+            // converter.
+            CheckByteFields(invalidTabs, TabKeyPOSFamilies,
+                txtVisualInterfacePOSNumberOfVisibleFamilyColumns,
+                txtVisualInterfacePOSNumberOfVisibleFamilyRows,
+                txtVisualInterfacePOSFontSizeForFamiliesButtons);
+
+            CheckByteFields(invalidTabs, TabKeyPOSPaymentTypes,
+                txtVisualInterfacePOSNumberOfVisiblePaymentTypesColumns,
+                txtVisualInterfacePOSNumberOfVisiblePaymentTypesRows,
+                txtVisualInterfacePOSFontSizeForPaymentTypesButtons);
+
+            CheckByteFields(invalidTabs, TabKeyPOSPaymentValues,
+                txtVisualInterfacePOSNumberOfVisiblePaymentValuesColumns,
+                txtVisualInterfacePOSNumberOfVisiblePaymentValuesRows,
+                txtVisualInterfacePOSFontSizeForPaymentValuesButtons);
+
+            CheckByteFields(invalidTabs, TabKeyPOSTables,
+                txtVisualInterfacePOSNumberOfVisibleTablesColumns,
+                txtVisualInterfacePOSFontSizeForTablesButtons);
+
+            return invalidTabs;
+        }
+
+        /// <summary>
+        /// Checks the boxes of one POS tab and adds a single entry, with the accepted range, when
+        /// at least one of them cannot be converted to a byte.
+        /// </summary>
+        private void CheckByteFields(List<string> invalidTabs, string tabKey, params TextBox[] fields)
+        {
+            bool allValid = true;
+
+            foreach (TextBox field in fields)
+            {
+                byte value;
+                bool isValid = byte.TryParse(field.Text, out value);
+                MarkField(field, isValid);
+                allValid = allValid && isValid;
+            }
+
+            if (!allValid)
+            {
+                invalidTabs.Add(GetTabPath(TabKeyPOS, tabKey) + " (" + byte.MinValue + " - " + byte.MaxValue + ")");
+            }
+        }
+
+        private void MarkField(TextBox field, bool isValid)
+        {
+            if (!isValid)
+            {
+                field.BackColor = InvalidFieldColor;
+            }
+            else if (field.BackColor == InvalidFieldColor)
+            {
+                // The colour is kept in view state, so a corrected box has to be cleared here.
+                field.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        private string GetTabPath(string mainTabKey, string tabKey)
+        {
+            return Resource.GetString(mainTabKey) + " / " + Resource.GetString(tabKey);
+        }
+
         private void wucButton_OnCommand(string command, string argument)
         {
             // Only the Confirm command is acted on; other commands reaching this handler are
@@ -227,6 +338,16 @@
             {
                 try
                 {
+                    // Typing mistakes are reported before the record is touched; the window stays
+                    // open and nothing is logged.
+                    List<string> invalidTabs = CheckNumericFields();
+                    if (invalidTabs.Count > 0)
+                    {
+                        string invalidMessage = Resource.GetString("VisualInterfaceUpdateError") + " " + string.Join("; ", invalidTabs.ToArray());
+                        wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), invalidMessage, false);
+                        return;
+                    }
+
                     // For a clone, a new object replaces the loaded row so that row is left
                     // unchanged; every field below is then copied onto the new object, and the ID
                     // check further down decides whether it is inserted.
@@ -272,12 +393,14 @@
                         VisualInterface.InventoryVisibleLines = null;
                     }
                     
-                    // Empty or non-numeric text throws, and the catch block then shows the generic
-                    // update error and logs it as fatal.
+                    // CheckNumericFields has already accepted this text, so the conversion does not
+                    // throw.
                     VisualInterface.MaximumReportQueryWindowHeight = Convert.ToInt32(txtMaximumReportQueryWindowHeight.Text);
                     VisualInterface.OpenReportWindowExternally = cbOpenReportWindowExternally.Checked;
 
                     //Atualizar interface de visual de POS
+                    // The byte conversions below are covered by the same check; a new whole-number
+                    // box has to be added there as well.
                     VisualInterface.POSScrollbarWidth = Convert.ToByte(txtVisualInterfacePOSScrollbarWidth.Text);
                     VisualInterface.POSScrollbarOpacity = Convert.ToByte(txtVisualInterfacePOSScrollbarOpacity.Text);
 
